While a five-element shield is broken, its refill progress exists only in the per-tick change message. A health bar opened midway cannot ask the component whether the shield is broken, how full the bar should be, or how many frames remain until it is full. Make these readable on demand. The reported progress must also never exceed the shield maximum, which it does today when restoration is delayed.

In the broken branch, each tick increments m_nCurWeakTime, scales it by m_nMaxShieldValue / m_nWeakTime into the local nVisual, and broadcasts that. The figure lives nowhere else. The public getter beside GetShieldMax returns m_nCurShieldValue, which this branch does not touch as it counts, so it probably still holds whatever the breaking hit left, at or below zero. A view that asks instead of listening therefore gets a number that disagrees with the bar being broadcast.

The same local has a second weakness. The shield comes back only when m_nCurWeakTime > m_nWeakTime and IsInAir() is true. If the second condition fails, the counter keeps climbing and so does the broadcast. With a maximum of 300 and a weak time of 600 frames, frame 300 gives 150, which is right, but frame 660 gives 330 out of 300. With the new lines frame 300 still gives 150, and frame 660 gives 300, the bar simply waiting at full.

I want one place that knows what the bar should show, so the calculation moves into a public GetShieldDisplayValue and the broadcast uses it. Listeners and askers then cannot drift apart. Changing the existing current-value getter to return refill progress would be shorter, but a caller may read it as the real shield strength, and a broken shield must not look like it has points left. LSEntity exposes this component through FiveSteadyComp, so such callers are easy to have. Alongside it go IsShieldBroken and GetWeakRemainFrame, which answer the other two questions from fields already kept; no new state is needed, so there is nothing extra to reset or copy.

A few boundaries matter. Outside the broken state the display value is just m_nCurShieldValue and the remaining frames are 0. Once the counter reaches m_nWeakTime I return the maximum directly rather than trusting the float product, which could truncate to one below it. A weak time of zero or less also returns the maximum, avoiding a division by zero. The remaining count measures time until the bar is full, not until the shield returns: the comparison is strict, so restoration comes at the earliest one tick later, and later still if IsInAir() is false. I keep that timing untouched and say so in the comments, so nobody treats 0 as "shield is up". The float expression itself stays as it is, so values below full are the same as now.

A test should break a shield with maximum 300 and weak time 600, then check 150 and 300 remaining frames at counter 300, and 300 and 0 at counter 600. It should hold the entity in a state where IsInAir() is false until 660 and expect 300 both from the getter and in the message, with IsShieldBroken still true. Finally it should let the shield return and expect IsShieldBroken to be false and the display value to match the current value.

@@ -40,6 +40,35 @@
         public int GetCurrentShieldValue()
         {
             return m_nCurShieldValue;
+        }
+
+        //是否处于碎盾状态
+        public bool IsShieldBroken()
+        {
+            return m_eCurShieldState == FiveEleSteadShieldState.ShieldBroken;
+        }
+
+        //护盾条显示值 碎盾时为恢复进度(不超过最大值)，其余状态为当前值
+        public int GetShieldDisplayValue()
+        {
+            if (!IsShieldBroken())
+                return m_nCurShieldValue;
+
+            if (m_nWeakTime <= 0 || m_nCurWeakTime >= m_nWeakTime)
+                return m_nMaxShieldValue;
+
+            return (int)(m_nCurWeakTime * (float)((float)m_nMaxShieldValue / m_nWeakTime));
+        }
+
+        //碎盾后距离护盾条走满的剩余帧数，未碎盾时为0
+        //为0不代表护盾已恢复，请用IsShieldBroken判断
+        public int GetWeakRemainFrame()
+        {
+            if (!IsShieldBroken())
+                return 0;
+
+            int nRemain = m_nWeakTime - m_nCurWeakTime;
+            return nRemain > 0 ? nRemain : 0;
         }
 
         public int GetShieldMax()
@@ -234,10 +263,10 @@
             {
                 // recover shield timer
                 m_nCurWeakTime++;
-                int nVisual = (int)(m_nCurWeakTime * (float)((float)m_nMaxShieldValue / m_nWeakTime));
+                int nVisual = GetShieldDisplayValue();
                 Broadcast(DgMsgID.LS_TO_V_FIVE_SHIELD_HP_CHANGE, Parent.BuddyID, nVisual, m_nMaxShieldValue);
 
-                //recover shield
+                //recover shield 条件不满足时继续等待，显示值停在最大值
                 if (m_nCurWeakTime > m_nWeakTime)
                 {
                     if (IsInAir())
